The player resource display knows both the storage limits and the current crystal, mithril and gold, yet the screen that owns it has no way to learn that a store is full. It can only draw bars, so any hint about wasted income has to repeat the comparison elsewhere. The owner should be able to ask, for each of the three resources, whether its store is full, and be told when any answer changes, whether an amount or a limit moved. A limit of zero or less should never count as full. Bars, honor text and existing callers must behave as they do now.

The display is handed two kinds of number and passes both straight on. The constructor gives `r.Crystal`, `r.Mithril` and `r.Gold` to the three current-value setters, and the load setters give a limit to `SetPrimaryMax`, `SetSecondaryMax` and `SetTertiaryMax`. After that the relation between amount and limit exists only as a drawn bar. No question about it can be put to the object, and nothing is announced when an amount meets its limit.

That relation is the most useful thing a resource bar has to say, because a full store probably means further income is lost. An owner who wants to show a hint would have to keep the resource object, subscribe to it a second time, remember which load applies to which resource, and repeat the comparison. The display already receives every input at the right moment, so the answer belongs here.

The first question is where the amounts come from. I could read `_resource.Crystal` whenever I need it, but `ResourceChanged` updates a bar only when its name is in the notification. If crystal has moved and the current notification names only gold, a fresh read would report a state the crystal bar does not show yet. I therefore remember each amount at the point where it goes to its bar, in `_CrystalHeld`, `_MithrilHeld` and `_GoldHeld`, so the reported state and the drawn state agree.

Remembering the amounts also keeps the load setters simple. The constructor calls `GoldLoad(r.GoldLoad)` before any current value is set, so a setter that reached into `_resource` would need a special case for that early call. With plain fields the early check merely compares zero with the load and finds nothing full, and the constructor repeats the check once it has recorded the real amounts.

The existing names need care. `_Gold` is the gold limit, as `SetTertiaryMax(_Gold = value)` shows, and `_Crystal` holds the resource load that limits crystal and mithril alike. Neither is an amount. Renaming them would be a different job, so I give the new fields a distinct suffix and put a comment beside them. The check then reads as a held amount against a load, and mithril is deliberately compared with `_Crystal`.

I cast each amount to `long` when I store it. The handler already does that for `Honor`, so it fits the code, and it avoids depending on the exact numeric type of the interface properties. Truncation does not disturb the answer: with a whole-number limit of 1000, an amount of 999.6 becomes 999 and is not full, just as the untruncated comparison would say. The bar setters keep receiving exactly the expression they receive today.

Take a resource load of 1000 and crystal going from 999 to 1000. Under the present lines the notification leads to `SetPrimaryCurrent(_resource.Crystal)` with 1000 and that is all. Under the new lines the same call happens, `_CrystalHeld` becomes 1000, the comparison turns from false to true, `IsCrystalFull()` answers true and `StorageFullChanged` is raised once. If crystal then goes to 1200, the answer is still true and no event follows.

Now suppose the owner calls `ResourceLoad(1500)` while 1200 crystal is held. Today both maximums are set and nothing else happens. With the check at the end of the setter, 1200 against 1500 gives false, so the state flips back and the event fires again. This is why the check has to sit in both load setters and not only in the notification handler: raising a limit empties a full store as surely as spending does.

A load of zero needs a decision. A plain `held >= load` would call a store with nothing in it and a limit of zero full, which would be a misleading hint for a player whose limits are probably not known yet. `ReachesLoad` therefore requires `load > 0` first. With load 0 and amount 0 the answer is false, and with load 0 and amount 50 it is false as well.

One notification can name several properties, because the handler tests each name in its own `if`. Raising an event inside each branch would let a listener see crystal already updated while gold is still old. I put a single check after all the branches, so a notification that fills both crystal and gold produces one event with both answers settled. It also means nothing in the handler uses `_resource` after listeners have run, which matters if a listener disposes the display in response.

For the public shape I prefer one event and three small query methods over three events. Accessors in this class are methods, such as `HonorAmount()`, so `IsCrystalFull()`, `IsMithrilFull()` and `IsGoldFull()` read naturally next to them. A plain `EventHandler` is enough, since the sender is the display and the listener can ask it anything it wants. `System` is already imported, so no new using line is needed.

The starting state raises no event, since nobody can subscribe before the constructor returns. An owner that attaches a listener should therefore query once first, and the comment on the event says so. On disposal I clear the event along with `_resource`, so the display does not hold on to its listeners, in keeping with the detaching that already happens there.

Existing use stays as it is. `HonorTracker` builds the display from a resource object and a child, sets count visibility, turns the warning mode on and later destroys it; no signature it relies on changes. Honor has no limit in this check, so it takes no part and its branch in the handler is untouched. I also leave alone the question of whether limits should follow property notifications, since today's branches update only amounts and honor, and the setters remain the way in for a new limit.

A test should pin the boundary at 999, 1000 and 1200 against 1000, and that the last step raises nothing. It should cover mithril against the shared load, gold against its own, and a raised load clearing the state. One notification naming two resources should give exactly one event with both queries already true. A zero load should stay not full, and a display constructed with full stores should answer true straight away.

@@ -2,8 +2,10 @@
  * Keeps a resource bar in step with a player's resource object. The constructor copies the
  * capacity limits and the current amounts, then subscribes to property changes so that each named
  * change updates its bar. The honor amount is shown on a separate animated view. In realtime mode
- * that view shows the amount together with a scaled value, computed on a deferred update. Disposal
- * removes the subscription.
+ * that view shows the amount together with a scaled value, computed on a deferred update. The
+ * display also compares the crystal, mithril and gold amounts with their limits, answers whether
+ * each store is full, and raises an event when one of those answers changes. Disposal removes the
+ * subscription and drops the listeners of that event.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,23 @@
     long _Gold;
     bool _UseRealtimeGold;
 
+    // The amounts last handed to the bars. The limits are kept apart from these: _Crystal holds
+    // the resource load and _Gold holds the gold load.
+    long _CrystalHeld;
+    long _MithrilHeld;
+    long _GoldHeld;
+
+    // The answers from the last check, kept so that only a real change raises the event.
+    bool _CrystalFull;
+    bool _MithrilFull;
+    bool _GoldFull;
+
+    /// <summary>
+    /// Raised when a store becomes full or stops being full, after the bars are updated.
+    /// The state at construction is not announced, so a new listener should query it once.
+    /// </summary>
+    public event EventHandler StorageFullChanged;
+
     public PlayerResourceDisplay(IPlayerResources r, GameObject o)
         : base(o)
     {
@@ -31,6 +50,13 @@
         SetSecondaryCurrent(r.Mithril);
         SetTertiaryCurrent(r.Gold);
 
+        // The load setters above ran while the held amounts were still zero, so the check is
+        // repeated here with the real ones.
+        _CrystalHeld = (long)r.Crystal;
+        _MithrilHeld = (long)r.Mithril;
+        _GoldHeld = (long)r.Gold;
+        UpdateStorageFull();
+
         animationView = o.GetChild<ResourceAnimation>("Honor");
 
         _resource = r;
@@ -60,6 +86,9 @@
         var value1 = value;
         SetSecondaryMax(value1);
         SetPrimaryMax(value1);
+
+        // A new limit can fill or free a store without any amount changing.
+        UpdateStorageFull();
     }
 
     /// <summary>
@@ -79,6 +108,34 @@
     {
         // The gold load is stored and used as the tertiary bar's maximum.
         SetTertiaryMax(_Gold = value);
+        UpdateStorageFull();
+    }
+
+    /// <summary>
+    /// Tells whether the crystal amount has reached the resource load.
+    /// </summary>
+    /// <value>True when the store is full; false when there is room or no limit.</value>
+    public bool IsCrystalFull()
+    {
+        return _CrystalFull;
+    }
+
+    /// <summary>
+    /// Tells whether the mithril amount has reached the resource load.
+    /// </summary>
+    /// <value>True when the store is full; false when there is room or no limit.</value>
+    public bool IsMithrilFull()
+    {
+        return _MithrilFull;
+    }
+
+    /// <summary>
+    /// Tells whether the gold amount has reached the gold load.
+    /// </summary>
+    /// <value>True when the store is full; false when there is room or no limit.</value>
+    public bool IsGoldFull()
+    {
+        return _GoldFull;
     }
 
     public long HonorAmount()
@@ -139,14 +196,17 @@
         if (changeProps.Contains("Crystal"))
         {
             SetPrimaryCurrent(_resource.Crystal);
+            _CrystalHeld = (long)_resource.Crystal;
         }
         if (changeProps.Contains("Mithril"))
         {
             SetSecondaryCurrent(_resource.Mithril);
+            _MithrilHeld = (long)_resource.Mithril;
         }
         if (changeProps.Contains("Gold"))
         {
             SetTertiaryCurrent(_resource.Gold);
+            _GoldHeld = (long)_resource.Gold;
         }
         if (changeProps.Contains("Honor"))
         {
@@ -154,6 +214,40 @@
             // view.
             HonorAmount((long)_resource.Honor);
         }
+
+        // Checked once after every named change is applied, so listeners never see a half-updated
+        // state. It stays last because a listener may dispose this display.
+        UpdateStorageFull();
+    }
+
+    static bool ReachesLoad(long held, long load)
+    {
+        // A load of zero or less is treated as no limit, so an empty store is not called full.
+        return load > 0 && held >= load;
+    }
+
+    void UpdateStorageFull()
+    {
+        // The resource load in _Crystal is the limit for crystal and mithril alike.
+        bool crystalFull = ReachesLoad(_CrystalHeld, _Crystal);
+        bool mithrilFull = ReachesLoad(_MithrilHeld, _Crystal);
+        bool goldFull = ReachesLoad(_GoldHeld, _Gold);
+
+        if (crystalFull == _CrystalFull && mithrilFull == _MithrilFull && goldFull == _GoldFull)
+        {
+            return;
+        }
+
+        // All three answers are stored before the event, so a listener can query any of them.
+        _CrystalFull = crystalFull;
+        _MithrilFull = mithrilFull;
+        _GoldFull = goldFull;
+
+        EventHandler handler = StorageFullChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     protected override void _DisposeInternal()
@@ -164,6 +258,8 @@
         {
             _resource.PropertyChanged -= ResourceChanged;
             _resource = null;
+            // The listeners are dropped too, so a disposed display does not keep them alive.
+            StorageFullChanged = null;
         }
     }
 
